The recent-files list never shrinks on its own. Every new path goes in at the front, and nothing ever drops old entries. Over time the saved list and any menu built from it grow without bound.

I'd like an optional cap on the number of entries. When the cap is exceeded, or lowered below the current size, the least recently used entries should go first. "Least recently used" should be judged by the stored last-used time, not by list position, because refreshing a path leaves it in place. The path just inserted or refreshed must never be the one dropped. Without a cap, behaviour stays exactly as it is today.

Right now `Insert(string)` does one of two things. If the path is already in the list, it sets that entry's `LastUsed` to `DateTime.Now` and returns, and the entry keeps its position. Otherwise it calls `base.Insert(0, ...)` with a new entry stamped with the current time. No branch ever removes anything. The only removal the class itself defines is `Remove(string)`, which a caller has to invoke explicitly. The application's settings hold one of these lists as the MRU and probably persist it, so the list grows for as long as new files are opened.

The obvious bound would be "keep the first N positions". That is wrong for this class. Because a refreshed path does not move, list position is not recency. Say I insert `a`, then `b`, giving `[b, a]` with `a` at t1 and `b` at t2. Then I insert `a` again, so `a` moves to t3 but the list is still `[b, a]`. Then I insert `c` at t4, giving `[c, b, a]`. With a cap of 2, cutting the tail would drop `a`, the second most recently used file, and keep `b`, which is stale. Today the list simply becomes `[c, b, a]` and stays that way. With the change and a cap of 2 it becomes `[c, a]`, because `b` has the oldest `LastUsed`.

The class already defines recency order. `CompareTo` compares `r.LastUsed` against `this.LastUsed`, so newer entries sort first. On equal times it falls back to comparing `FilePath`. The entry that sorts last under that order is exactly the one to evict. In the trimming loop, `this[i].CompareTo(this[victim]) > 0` means entry `i` sorts after the current candidate: it is older, or it has the same time and a later path. Reusing `CompareTo` keeps eviction and the documented sort order consistent, ties included. I'll add a sentence to the `CompareTo` summary saying the last-sorting entry is evicted first, so anyone changing the comparison knows what else depends on it.

I considered sorting the list and truncating it. That would reorder entries, and the class explicitly promises that a repeated path keeps its position and new paths go to the front. So trimming removes victims one at a time with a linear scan and leaves the survivors in their existing order. Recent-file lists are small, so scanning once per removed entry costs nothing worth worrying about.

The cap is a `MaxCount` property whose default is zero, meaning no limit. Every existing caller gets today's behaviour unchanged. That covers the settings code that does `new RecentFileInfos()`, the code that collects missing entries and removes them, and the tests that insert, remove and compare entries. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That exception only reaches code that uses the new property. Setting the property also trims right away, so lowering the cap on a populated list takes effect without waiting for the next insert. I'll also add a constructor taking the cap, for convenience. Once the class has a constructor with a parameter, the implicit parameterless one disappears. So I declare `public RecentFileInfos() { }` explicitly; settings construction and XML deserialization probably rely on it.

On storage: the class derives from `List<T>`, so the settings XML serializer probably treats it as a plain collection and writes only the items. The new property should therefore not change the stored format. It also won't be restored on load, which is acceptable: the owner sets the cap after loading, and the setter trims immediately.

Protecting the entry just inserted matters more than it first seems. Entries can carry any `LastUsed`, including times later than now; the tests build entries dated a day ahead. If the list holds such entries and the cap is reached, a freshly inserted path stamped with `DateTime.Now` could be the oldest by time, and plain LRU eviction would throw it out in the same call that added it. That would be absurd to a user who just opened the file. So the private `Trim` takes the entry to keep and skips it when choosing a victim. I check identity with `ReferenceEquals` and not `Equals`, because `Equals` compares only `FilePath`.

For the same reason I remove by index with `RemoveAt` and not with `base.Remove(victim)`. `List<T>.Remove` uses `Equals`, which here is path equality, so it would remove the first entry with a matching path. The list can contain duplicate paths when items arrive through `Add` or deserialization instead of `Insert`. In that case `Remove` could delete a different object, possibly even the protected one. Removing at the scanned index avoids that.

The refresh branch of `Insert` also calls `Trim(r)` before returning. A refresh never grows the list. But a list loaded from settings, or filled through plain `Add`, can already be longer than the cap. Trimming there brings it back into bounds on the next use, protecting the refreshed entry. When no cap is set, `Trim` returns immediately, so both branches of `Insert` behave exactly as before.

Edge cases. With `MaxCount` of 1 and a protected entry, the loop can always find another victim while `Count` exceeds 1, because at least two entries exist. The `victim < 0` break is only a guard against looping forever. With no protected entry (the setter passes `null`), every entry is a candidate. `Remove(string)` and `Contains(string)` don't need changes: removal only shrinks the list, and lookups are unaffected. The class header comment and the `Insert` summary both describe insertion as only adding or refreshing, so both get a sentence about the cap.

Tests should pin down several things. With no cap, inserting many paths keeps them all, in today's order. The `a`, `b`, `a`, `c` sequence with a cap of 2 yields `[c, a]`, not `[c, b]`. With times set explicitly so that existing entries are newer than now, inserting a new path at the cap keeps the new path and drops the oldest of the others. Lowering `MaxCount` on a full list trims at once and keeps the survivors' relative order. A negative cap throws. Equal times evict the entry whose path sorts last.

@@ -2,7 +2,8 @@
  * Holds the list of recently used files as entries of path and last-used time, with lookups,
  * removal and insertion keyed by path. New paths go to the front of the list; a path already
  * present only gets its time updated and keeps its position. Entries are equal when their paths
- * match, and they sort by most recent use first.
+ * match, and they sort by most recent use first. An optional cap on the number of entries drops
+ * the least recently used ones, judged by LastUsed rather than by position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public class RecentFileInfos : List<RecentFileInfos.RecentFileInfo>
     {
+        private int maxCount;
+
+        public RecentFileInfos() { }
+
+        /// <summary>
+        /// Creates an empty list that keeps at most maxCount entries; zero means no limit.
+        /// </summary>
+        public RecentFileInfos(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
+
         public class RecentFileInfo : IComparable
         {
             public string FilePath { get; set; }
@@ -29,7 +42,8 @@
             /// <summary>
             /// Sorts newest first by comparing the other entry's time with this one's: if this was
             /// used at 10:00 and r at 11:00, the result is positive, so this sorts after r. Equal
-            /// times fall back to ordinal-style string comparison of the paths.
+            /// times fall back to ordinal-style string comparison of the paths. When the list is
+            /// capped, the entry that sorts last under this order is the first to be dropped.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -70,6 +84,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Upper bound on the number of entries. Zero (the default) means no limit. Setting a value
+        /// below the current count drops the least recently used entries right away.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount must not be negative.");
+                maxCount = value;
+                Trim(null);
+            }
+        }
+
         internal bool Contains(string filePath)
         {
             foreach (RecentFileInfo r in this)
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// A repeated path only refreshes LastUsed in place; a new path is inserted at index 0 with
-        /// the current time.
+        /// the current time. If MaxCount is set and exceeded afterwards, the least recently used
+        /// entries are dropped, but never the entry that was just inserted or refreshed.
         /// </summary>
         internal void Insert(string filePath)
         {
@@ -107,11 +138,39 @@
                 if (r.FilePath == filePath)
                 {
                     r.LastUsed = DateTime.Now;
+                    Trim(r);
                     return;
                 }
             }
 
-            base.Insert(0,new RecentFileInfo(filePath,DateTime.Now));
+            RecentFileInfo added = new RecentFileInfo(filePath,DateTime.Now);
+            base.Insert(0,added);
+            Trim(added);
+        }
+
+        /// <summary>
+        /// Drops the entries that sort last (oldest LastUsed) until the list fits MaxCount, keeping
+        /// the order of the rest. The entry passed as keep is never dropped, so a path that was just
+        /// used stays listed even when other entries carry later times. Removal goes by index,
+        /// because Equals compares paths only and duplicates may exist.
+        /// </summary>
+        private void Trim(RecentFileInfo keep)
+        {
+            if (maxCount == 0) return;
+
+            while (Count > maxCount)
+            {
+                int victim = -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (ReferenceEquals(this[i], keep)) continue;
+                    if (victim < 0 || this[i].CompareTo(this[victim]) > 0)
+                        victim = i;
+                }
+
+                if (victim < 0) break;
+                RemoveAt(victim);
+            }
         }
     }
 }
